Looking up saved receive plans by bank account number breaks down for large account lists. Every number becomes its own SQL parameter in a single IN list, so a long list can run past the database's limits: about 2100 parameters on SQL Server, 1000 items in one IN list on Oracle. The query then fails instead of returning plans. Repeated numbers also take up parameters for nothing. The lookup should accept account lists of any length and return the same rows it returns today. Short lists should still cost only one query.

FindAccountPlan takes the account numbers, materialises them with ToList, and returns an empty collection without touching the database when there are none. Otherwise it builds one SELECT over T_WB_RECEIVEPLAN, T_WB_RECEIVEPLANENTRY and T_CN_BANKACNT. The WHERE clause is A.FNUMBER IN (...), with one placeholder per number: ["A","B"] becomes IN (@n0,@n1). The matching SqlParam array is built from the same indexes, and the result of DBUtils.ExecuteDynamicObject is returned directly.

That approach ties the statement's size to the caller's input. Neither database has unlimited room here. SQL Server rejects a request with more than 2100 parameters, and Oracle rejects an IN list of more than 1000 expressions. A caller that collects the accounts of a large batch of bills can easily pass thousands of numbers. In that case the lookup throws from the data layer instead of answering. Nothing in the method stops this, and the exception would reach whatever is checking plans.

The same number passed twice also gets two placeholders. For the result this is harmless, since IN matches a row once however often a value appears in the list. It still wastes parameters and brings the limit closer for no reason. Because duplicates add nothing to the result, I can drop them up front without changing what the query returns.

My plan is to split the work. FindAccountPlan deduplicates and batches the numbers. A new private helper holds the SQL that exists today and runs it for one batch. The helper keeps the placeholder scheme exactly: within a batch the parameters are still @n0, @n1 and so on, bound by index. Only the list behind them gets shorter. A private constant of 500 sets the batch size. That is well under Oracle's 1000 and SQL Server's 2100, and it keeps each statement a reasonable size. Because the constant is private, nothing outside the class depends on the number.

Another option is to send the numbers as a table-valued parameter, or through a temporary table joined into the query. That would need database-specific machinery that this file does not use. The only data access here is DBUtils.ExecuteDynamicObject with SqlParam values. I would rather keep the one call pattern the file already relies on and just call it more than once.

Deduplication uses Distinct with StringComparer.Ordinal before ToList. Ordinal means only exactly equal strings collapse. A case-insensitive comparer could drop "a" when "A" is kept, and on a case-sensitive database that would lose matches. Distinct keeps the first occurrence of each value in the caller's order, so the surviving order is stable. A null entry collapses to a single null parameter. It matched nothing before and still matches nothing.

The common case stays one statement. When there are at most AccountPlanBatchSize distinct numbers, FindAccountPlan returns the helper's result as is. That is the same single query with the same columns: fid, ACCNUMBER, FCURRENCYID and FNUMBER. For longer lists the method walks the list with GetRange in steps of the batch size. The last batch takes whatever is left, using Math.Min. Math and StringComparer come from System, which is already imported, so no new using is needed.

Merging needs some care. I keep the collection returned by the first batch and add the rows of later batches to it, instead of starting from a new DynamicObjectCollection. That way the result keeps the DynamicObjectType that the query produced, which is probably what callers reading fields by name depend on. Rows from later batches come from the identical SELECT, so they share that shape.

Could a row come back twice? Each distinct number falls in exactly one batch, and each result row belongs to the single A.FNUMBER it matched. So no row appears in more than one batch. A plan still gets one row per entry whose account matches, as the join comment says. Two entries of the same plan whose accounts land in different batches give two rows, as they do today. One edge case remains: "a" and "A" both passed on a case-insensitive database, with the list long enough that they end up in different batches. Both batches would then return that account's rows. In a single query the IN list would match them only once. This needs more than 500 distinct numbers including case-only variants, which I find unlikely enough to leave alone. Row order was never fixed, since the SELECT has no ORDER BY. With batches, rows are grouped by batch, which callers cannot have relied on.

Two examples. With ["A","B","A"] the present code binds three parameters, IN (@n0,@n1,@n2), with values A, B, A. The new code binds two, IN (@n0,@n1), with A and B, and returns the same rows. With 2500 distinct numbers the present code sends one statement with 2500 parameters, which SQL Server refuses. The new code sends five statements of 500 parameters each, and the combined collection holds every row those numbers match.

Several comments have to change with the code. The header comment says FindAccountPlan uses parameterised SQL and should now mention the batching. The summary of FindAccountPlan should say that lists of any length are accepted. The placeholder comment now applies per batch, so it moves to the helper and says so. The promise that an empty input returns an empty collection without a query still holds. When every input repeats one value, a query still runs, since at least one number always survives.

Tests should cover these points. An empty input runs no query. A list with repeats returns the same rows as the list without repeats. A list of exactly 500 distinct numbers runs one statement. A list of 501 runs two. A list of several thousand returns every matching plan row exactly once, with the columns the single-query version returned. A plan with entries on two accounts in different batches should still show one row per matching entry.

@@ -3,7 +3,7 @@
  * to the bank, the ordered payee fields to sign for each form, the SHA-256 hex signature of
  * payment text, and a lookup of saved receive plans by bank account number. The methods share no
  * state. FindAccountPlan is the only one that touches the database, and it does so through
- * parameterised SQL.
+ * parameterised SQL, in batches small enough that any number of accounts can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// </summary>
     public static class CommonFunction
     {
+        /// <summary>
+        /// 每次查询收款方案的银行账号个数上限，低于数据库的参数及IN列表限制
+        /// </summary>
+        private const int AccountPlanBatchSize = 500;
+
         /// <summary>
         /// 审核的单据中没有可提交银行的分录时的提示
         /// </summary>
@@ -84,18 +89,52 @@
 
         /// <summary>
         /// 使用这些银行账号的已存收款方案：fid、ACCNUMBER、FCURRENCYID、FNUMBER
+        /// 账号个数不限：重复账号只查一次，超过批量上限时分批查询后合并
         /// </summary>
         public static DynamicObjectCollection FindAccountPlan(Context ctx, IEnumerable<string> accountNumbers)
         {
-            var numbers = accountNumbers.ToList();
+            // Repeated numbers are sent once; they matched the same rows anyway.
+            var numbers = accountNumbers.Distinct(StringComparer.Ordinal).ToList();
             // With no numbers, an empty collection is returned and no query runs.
             if (numbers.Count == 0)
             {
                 return new DynamicObjectCollection();
             }
-            // Adds one placeholder per number, so ["A","B"] gives IN (@n0,@n1), bound by the same
-            // indexes below. The joins run plan, then entry, then bank account, so a plan gets one
-            // row for each entry whose account matches.
+            // Up to AccountPlanBatchSize numbers go in one query, so the common case still runs a
+            // single statement and its result is returned as is.
+            if (numbers.Count <= AccountPlanBatchSize)
+            {
+                return QueryAccountPlanBatch(ctx, numbers);
+            }
+            // Longer lists are split into batches that each stay under the parameter limits of the
+            // database. Every number falls in exactly one batch, so no row is read twice; later
+            // rows are added to the first batch's collection to keep its row type.
+            DynamicObjectCollection result = null;
+            for (int start = 0; start < numbers.Count; start += AccountPlanBatchSize)
+            {
+                var batch = numbers.GetRange(start, Math.Min(AccountPlanBatchSize, numbers.Count - start));
+                var rows = QueryAccountPlanBatch(ctx, batch);
+                if (result == null)
+                {
+                    result = rows;
+                    continue;
+                }
+                foreach (DynamicObject row in rows)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按一批银行账号查询收款方案，账号个数不超过批量上限
+        /// </summary>
+        private static DynamicObjectCollection QueryAccountPlanBatch(Context ctx, List<string> numbers)
+        {
+            // Adds one placeholder per number of this batch, so ["A","B"] gives IN (@n0,@n1), bound
+            // by the same indexes below. The joins run plan, then entry, then bank account, so a
+            // plan gets one row for each entry whose account matches.
             string sql = string.Format(@"SELECT P.FID AS fid, A.FNUMBER AS ACCNUMBER, P.FCURRENCYID, P.FNUMBER FROM T_WB_RECEIVEPLAN P
                 INNER JOIN T_WB_RECEIVEPLANENTRY E ON E.FID=P.FID INNER JOIN T_CN_BANKACNT A ON A.FBANKACNTID=E.FBANKACCOUNTID
                 WHERE A.FNUMBER IN ({0})", string.Join(",", numbers.Select((n, i) => "@n" + i)));
